Remote script jobs are run one per Idle event, however short each one is. A client that queues a burst of quick scripts therefore waits for as many Idle events as it sent jobs, and nothing can change that pace. Let the plugin set a static `RCRPipeServer.IdleJobBudget`, a time span saying how long one Idle event may keep starting queued jobs. At least one waiting job must run per event, jobs must stay in order, and a running job must not be interrupted. Left unset, the pace stays at one job per event.

Today the Idle handler is `TakeOneRequest`. It is hooked in `Start`, unhooked in the `finally` block when the serve loop ends, and does what its name says: if the queue is not empty it dequeues a single job, runs it and returns. The remaining jobs wait for the host to raise Idle again. That keeps scripts off the pipe thread and gives the host a chance to breathe between them, but it ties throughput to how often Idle happens to fire and not to how much work there is.

The cost shows with short jobs. Suppose five scripts are queued and each takes 20 ms. Under the present lines they need five separate Idle events, even though the whole burst is 100 ms of work. For one long script the rule is sensible, because a second one straight after it would hold the host even longer. So the missing piece is a way to tell these two situations apart, and elapsed time does that directly.

I consider a plain count of jobs per event first, since the current rule reads like a count of one. A count is a poor fit, though: three quick scripts and three slow ones weigh the same, so any number that helps bursts also allows a long freeze. A time budget adapts by itself. Draining the queue completely on every event would be simpler still, but a client that keeps sending could then hold the handler for as long as it likes, and it would change the pace for everyone who has not asked for it.

The budget is static because the queue and the handler are static; a per-instance value would suggest a separation between servers that does not exist here. It sits next to `Logger`, which is already a static property that the plugin assigns before starting the server, so setting it follows a familiar pattern. The default is `TimeSpan.Zero`, and that needs no special case: after the first job the elapsed time is never below zero, so the loop ends and one job has run, as now. A negative value behaves the same way, so I see no reason to reject one.

I keep `TakeOneRequest` as the step that takes and runs one job, without the event parameters it never uses, and put a new handler, `RunQueuedJobs`, in front of it. The handler starts a stopwatch, calls the step once, and repeats while the queue is not empty and the elapsed time is below the budget. With the five 20 ms scripts and a budget of 50 ms, the checks come at roughly 20, 40 and 60 ms, so the first event runs three jobs and the second runs the other two. With an empty queue the step does nothing and the loop ends at once.

The budget limits starting, not running. A script that takes three seconds under a 50 ms budget still runs to its end, and then no other job starts in that event. I state this in the property's comment, because someone could otherwise read the value as a timeout. Jobs that arrive from the pipe thread while a pass is under way may be picked up in the same pass, which is fine because the queue is concurrent and order is preserved. The step's rule that a failing job is logged and does not stop later jobs also holds inside a pass.

Both the subscription and the unsubscription have to name the new handler; if only one did, the other would name `TakeOneRequest`, which no longer has the event parameters, and the code would not compile. The header comment needs care too. It promises at most one job per event, and says that unhooking means nothing more is dequeued. With a budget set, a pass already in progress may still take jobs, so the wording should speak of later events.

A test should pin three things: with the default, one Idle event runs exactly one of several queued jobs; with a very large budget, one event empties the queue in order; and a job that throws does not keep the next one from running in the same pass. Since the property is static, such tests must put the old value back afterwards. Existing callers, which construct the server, assign `Logger` and call `Start` and `Stop`, need no change.

@@ -1,10 +1,10 @@
 /*
  * Runs the plugin's pipe server. A background thread accepts one client at a time, reads a single
- * request line and answers it at once, but script jobs are only queued. Queued jobs run later, at
- * most one per Idle event of the host application, so scripts do not run on the pipe thread. The
- * static queue is the state shared between the pipe thread and the Idle handler. Start wires both
- * up, and when the serve loop ends, its finally block unhooks the Idle handler so nothing more is
- * dequeued.
+ * request line and answers it at once, but script jobs are only queued. Queued jobs run later, on
+ * Idle events of the host application, so scripts do not run on the pipe thread. Each event runs
+ * one job, or several when IdleJobBudget leaves time for more. The static queue is the state shared
+ * between the pipe thread and the Idle handler. Start wires both up, and when the serve loop ends,
+ * its finally block unhooks the Idle handler so no later event dequeues anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +41,14 @@
         public static ILogger Logger { get; set; }
 
         /// <summary>
+        /// How long one Idle event may keep starting queued jobs. The first waiting job always
+        /// runs; another is started only while the time spent in the event is below this value.
+        /// Zero, the default, gives one job per Idle event. This is not a timeout: a running job is
+        /// never cut short, so an event can last longer than the budget. Static, like the queue.
+        /// </summary>
+        public static TimeSpan IdleJobBudget { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Built when the server is constructed, so the pipe is named after the current process id.
         /// </summary>
         public RCPPipeInfo PipeInfo { get; } = new RCPPipeInfo();
@@ -64,7 +72,7 @@
             _thread.Start();
             // The Idle hook is added after the thread starts; a job queued before the first Idle
             // event simply waits in the queue.
-            RhinoApp.Idle += TakeOneRequest;
+            RhinoApp.Idle += RunQueuedJobs;
             // The handler is a new lambda on each call, so this subscription cannot be removed
             // later.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
@@ -192,7 +200,7 @@
             {
                 RhinoCode.Logger.Info("RhinoCode server shutting down");
                 // Runs whenever the loop exits, e.g. after creating a pipe instance fails.
-                RhinoApp.Idle -= TakeOneRequest;
+                RhinoApp.Idle -= RunQueuedJobs;
             }
         }
 
@@ -210,11 +218,25 @@
         }
 
         /// <summary>
-        /// Runs on each Idle event and takes at most one job, so a burst of queued scripts runs one
-        /// per idle pass. The IsEmpty check skips TryDequeue when nothing is waiting. An exception
-        /// from a job is logged and does not stop later jobs.
-        /// </summary>
-        static void TakeOneRequest(object sender, EventArgs e)
+        /// Runs on each Idle event. Takes one job, then goes on until the queue is empty or
+        /// IdleJobBudget is used up. With the default budget, a burst of queued scripts runs one
+        /// per idle pass.
+        /// </summary>
+        static void RunQueuedJobs(object sender, EventArgs e)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                TakeOneRequest();
+            }
+            while (!s_jobQueue.IsEmpty && watch.Elapsed < IdleJobBudget);
+        }
+
+        /// <summary>
+        /// Takes at most one job and runs it. The IsEmpty check skips TryDequeue when nothing is
+        /// waiting. An exception from a job is logged and does not stop later jobs.
+        /// </summary>
+        static void TakeOneRequest()
         {
             if (!s_jobQueue.IsEmpty && s_jobQueue.TryDequeue(out RemoteExecRequest job))
             {
